The form's setup routine appends every sampling rate to the ACC, RH and T rate lists each time it runs. It is called from the constructor and again from the settings options code, so running it over lists that are already filled leaves every rate in them twice. Setting up the form again should leave each rate listed once, in today's order and with today's texts, and should not disturb the rate the user has selected. The code should also make clear what a repeated setup does to the recording window, the ticked chart lines and the operator.

The trouble sits in the part of initializeMyGUI that fills cbRateACC, cbRateRH and cbRateT. It is a straight run of Items.Add calls, each formatting one offset from DateTime.MinValue. Nothing there looks at what the lists already hold, so the result is right only when they start out empty. The header comment says the controls are prepared once, and the code quietly depends on that.

That assumption does not hold across the program. The FormSyreDex constructor calls initializeMyGUI, and the settings options part of the same class calls it too. Unless something empties the lists in between, which still has to be checked, the second call lands on filled lists. Even if that caller does empty them, a setup routine with two callers should not need such help to give a correct result.

Concretely, the first run over an empty cbRateACC gives six entries, from "00:00:00.020" to "00:00:01.000". A second run under the present lines gives twelve, the same six texts repeated in the same order. The RH and T lists go from seven entries to fourteen each. The user then sees "00:00:30.000" twice in both of them, with nothing to tell the copies apart. With the new lines the second run finds every text present and adds nothing, so the counts stay at six, seven and seven.

The obvious alternative is to clear each list and fill it again. I decide against it because clearing a combo box's items also drops its selection, and the present code, for all its duplicates, never touches the selection. A repeated setup would then leave the user with no chosen rate, or force me to save the selection and put it back, which may fire selection events in other parts of the form. Adding only what is missing avoids all of that.

Another option is a flag that skips the rate section after the first run. That is weaker, because it remembers that the code ran and not what the lists contain. If some other code empties a list and calls the setup to refill it, a flag leaves that list empty. Checking the contents covers both situations with the same few lines.

Repeating a containment check around twenty separate Add calls would be unreadable, so the intervals move into two tables and a single helper does the formatting and the check. RH and T offer exactly the same seven intervals today, so they share one table, while ACC has its own. This also makes the offered rates easy to read at the top of the class, as plain durations and not as arguments buried in format calls.

The tables must yield exactly the same texts. I write them as whole milliseconds, seconds and minutes: 0.02 s becomes 20 ms and half a minute becomes 30 s. Adding 20 ms to DateTime.MinValue and formatting with HH:mm:ss.fff gives "00:00:00.020", and 30 s gives "00:00:30.000", just as the fractional arguments do now. The format string itself is unchanged and still goes through string.Format with the current culture, so any code that parses the chosen text back keeps receiving what it receives today.

The ACC rates are not in ascending order: 0.1 s comes before 0.05 s. It is tempting to sort them while building the table, but I keep the order as it is. Other parts of the form may well read the selected position and not the text, and a reordered list would silently change which rate that position means. If the order is ever to change, that deserves its own check of the readers.

The helper takes the item collection as an IList and not the control, because all it needs is Contains and Add. That keeps it independent of which kind of list control holds the rates, and it costs one import, System.Collections. The entries are strings, so Contains compares them by value, and a freshly formatted text matches one added in an earlier run. An entry that is in the list but not in the table is left where it is.

A partly filled list is the remaining edge case. Suppose the ACC list holds only "00:00:01.000" when the setup runs. The present lines append all six rates and end with seven entries, two of them one second. The new lines append the five missing ones and end with six, with the one-second entry still first. The order then differs from that of a fresh list, but moving existing entries would put the selection at risk again, and I consider that the worse outcome.

The rest of the routine mostly assigns values and does not append them, so it does not accumulate, but a second run still has effects worth stating. The start date goes back to today and the stop date to seven days later, and the six boxes in each of the three checked lists are ticked again. I keep that behaviour, since a caller may count on getting these defaults back, and put short comments beside the code. The header's claim that this happens once has to go, and the method summary gains a statement of what a later run does.

The operator needs more care. Each run assigns a new Operating to myOperator, and nothing here releases the one before it. Creating it only when the field is empty looks neat, but a later run may be meant to obtain a fresh operator, and what the constructor sets in motion has to be checked before changing that. So creation and the handling of UnauthorizedAccessException stay as they are, and a comment records the fact for whoever takes it up.

A test should pin down the texts and order of all three lists after one setup, then run the setup again and expect the same three sequences. It should also select a rate before the second run, say "00:00:00.050" in the ACC list, and expect it still to be selected afterwards. A case with a partly filled list, checking that only the missing rates arrive, would guard the containment check itself. Constructing the whole form also creates the operator, which probably wants a device environment, so the helper is the easier target for most of these cases.

@@ -1,5 +1,6 @@
 /*
- * Prepares the form's controls once: the save dialog, the file chart's cursor, the online chart
+ * Prepares the form's controls, on the first run and on any later one: the save dialog, the file
+ * chart's cursor, the online chart
  * binding, the sampling-rate lists, the date range, the checked chart series and the
  * default-settings binding, then creates the Operating object for this form. The reset button
  * hands its work to resetGUI, and two small wrappers forward to the disconnect event and to
@@ -7,6 +8,7 @@
  */
 using GALDELIO.Core.Utility;
 using System;
+using System.Collections;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -22,7 +24,34 @@
     public partial class FormSyreDex : Form, IGUI {
 
         /// <summary>
+        /// Sampling intervals offered for ACC, in the order the list shows them
+        /// </summary>
+        private static readonly TimeSpan[] mySelectableRatesACC = {
+            TimeSpan.FromMilliseconds(20),
+            TimeSpan.FromMilliseconds(100),
+            TimeSpan.FromMilliseconds(50),
+            TimeSpan.FromMilliseconds(200),
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(1)
+        };
+
+        /// <summary>
+        /// Sampling intervals offered for both RH and T, in the order the lists show them
+        /// </summary>
+        private static readonly TimeSpan[] mySelectableRatesRHT = {
+            TimeSpan.FromMilliseconds(200),
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(30)
+        };
+
+        /// <summary>
         /// initialize the GUI
+        /// May run again on a prepared form: the rate lists then keep their entries and
+        /// selection, while the other values set here are assigned anew.
         /// </summary>
         private void initializeMyGUI() {
 
@@ -46,42 +75,22 @@
             myOnlinebindingSource.DataSource = ChartData;
 
             // Measuring timebase
-            cbRateACC.Items.Add(string.Format("{0:HH:mm:ss.fff}", DateTime.MinValue.AddSeconds(0.02)));
-            // Each rate is shown as an offset from DateTime.MinValue in HH:mm:ss.fff form; for
-            // example, 0.02 s becomes "00:00:00.020". Items stay in the order they are added.
-            cbRateACC.Items.Add(string.Format("{0:HH:mm:ss.fff}", DateTime.MinValue.AddSeconds(0.1)));
-            cbRateACC.Items.Add(string.Format("{0:HH:mm:ss.fff}", DateTime.MinValue.AddSeconds(0.05)));
-            cbRateACC.Items.Add(string.Format("{0:HH:mm:ss.fff}", DateTime.MinValue.AddSeconds(0.2)));
-            cbRateACC.Items.Add(string.Format("{0:HH:mm:ss.fff}", DateTime.MinValue.AddSeconds(0.5)));
-            cbRateACC.Items.Add(string.Format("{0:HH:mm:ss.fff}", DateTime.MinValue.AddSeconds(1)));
-
-            cbRateRH.Items.Add(string.Format("{0:HH:mm:ss.fff}", DateTime.MinValue.AddSeconds(0.2)));
-            cbRateRH.Items.Add(string.Format("{0:HH:mm:ss.fff}", DateTime.MinValue.AddSeconds(1)));
-            // Half a minute is shown as "00:00:30.000". The largest entry, 30 minutes, is
-            // "00:30:00.000", which still fits the HH field.
-            cbRateRH.Items.Add(string.Format("{0:HH:mm:ss.fff}", DateTime.MinValue.AddMinutes(0.5)));
-            cbRateRH.Items.Add(string.Format("{0:HH:mm:ss.fff}", DateTime.MinValue.AddMinutes(1)));
-            cbRateRH.Items.Add(string.Format("{0:HH:mm:ss.fff}", DateTime.MinValue.AddMinutes(5)));
-            cbRateRH.Items.Add(string.Format("{0:HH:mm:ss.fff}", DateTime.MinValue.AddMinutes(10)));
-            cbRateRH.Items.Add(string.Format("{0:HH:mm:ss.fff}", DateTime.MinValue.AddMinutes(30)));
-
-            cbRateT.Items.Add(string.Format("{0:HH:mm:ss.fff}", DateTime.MinValue.AddSeconds(0.2)));
-            cbRateT.Items.Add(string.Format("{0:HH:mm:ss.fff}", DateTime.MinValue.AddSeconds(1)));
-            cbRateT.Items.Add(string.Format("{0:HH:mm:ss.fff}", DateTime.MinValue.AddMinutes(0.5)));
-            cbRateT.Items.Add(string.Format("{0:HH:mm:ss.fff}", DateTime.MinValue.AddMinutes(1)));
-            cbRateT.Items.Add(string.Format("{0:HH:mm:ss.fff}", DateTime.MinValue.AddMinutes(5)));
-            cbRateT.Items.Add(string.Format("{0:HH:mm:ss.fff}", DateTime.MinValue.AddMinutes(10)));
-            cbRateT.Items.Add(string.Format("{0:HH:mm:ss.fff}", DateTime.MinValue.AddMinutes(30)));
+            // Only missing entries are added, so a repeated run does not list a rate twice.
+            addMissingRates(cbRateACC.Items, mySelectableRatesACC);
+            addMissingRates(cbRateRH.Items, mySelectableRatesRHT);
+            addMissingRates(cbRateT.Items, mySelectableRatesRHT);
 
             // Start Time
             dtpStart.Value = DateTime.Today;
             // The default window runs from today's midnight to the same time seven days later.
+            // A repeated run puts the window back to this default.
             dtpStop.Value = DateTime.Today.AddDays(7);
 
             // The form starts with no device selected.
             mySelectedDevice = null;
 
             // online chart lines, MSR record and file chart lines
+            // A repeated run ticks all of them again.
             for (int i = 0; i < 6; i++) {
                 // All three lists must hold at least six items, or SetItemChecked throws
                 // ArgumentOutOfRangeException.
@@ -93,6 +102,8 @@
             defaultSettingsBindingSource.DataSource = myDefaultSettings;
 
             // Show the Operator
+            // A repeated run creates a new operator for the form; the earlier one is not
+            // released here.
             try {
                 // Only UnauthorizedAccessException is caught and shown to the user; any other
                 // exception from the constructor passes on to the caller.
@@ -112,6 +123,23 @@
             resetGUI();
         }
 
+        /// <summary>
+        /// Offer the given sampling intervals in a rate list. Entries the list already has are
+        /// left alone, so the current selection survives a repeated call.
+        /// </summary>
+        /// <param name="items">items of the rate list</param>
+        /// <param name="rates">intervals in the order they are to be added</param>
+        private void addMissingRates(IList items, TimeSpan[] rates) {
+            foreach (TimeSpan rate in rates) {
+                // Each rate is shown as an offset from DateTime.MinValue in HH:mm:ss.fff form;
+                // for example, 20 ms becomes "00:00:00.020".
+                string entry = string.Format("{0:HH:mm:ss.fff}", DateTime.MinValue.Add(rate));
+                if (!items.Contains(entry)) {
+                    items.Add(entry);
+                }
+            }
+        }
+
         private void HandleGuiFormDisconnected() {
             // Raises the disconnect notification through onGUIFormDisconnectedEvt.
             onGUIFormDisconnectedEvt();
